Outside rush mode, Dandelion weighs every unmet goal equally when choosing an investigation deck, so a side goal can beat the quest goal. When an offered deck serves an unmet quest goal, he should investigate for that quest, so turns stop going to lesser goals.

In pickInvestigationDeck, goal priority only matters in rush mode: each condition ends in !isRush || goal.priority == Goal.Priority.QUEST. Outside rush mode any unmatched goal of the right kind counts. The diplomacy check also comes first and returns immediately, so an ordinary diplomacy goal wins even when the unmatched quest goal needs magic. If both magic and combat match, Random.Range picks between them with no regard for which one the quest needs.

The rush filter already expresses the rule I want, so I widen the condition that turns it on. The flag becomes questOnly, true in rush mode or when an offered deck serves an unmatched quest goal. The three deck checks then work as they do in rush mode. A tie-break just before the random pick would be smaller, but it would miss the early diplomacy return, which is the more frequent way for a side goal to win. The new question goes into a small private method that uses the same goalDispatcher.isGoalMatching call with a lambda. I take it that this call answers whether any goal satisfies the condition, which is probably so given how it is used here.

Take a normal turn with all three decks offered, an unmatched quest goal for magic and an ordinary unmatched diplomacy goal. Today the result is diplomacy; with questOnly true the diplomacy check fails, only magic is collected, and magic is returned. With a quest goal for combat and an ordinary one for magic, today the list holds two commands and Random.Range(0, 2) decides; afterwards it holds only combat, and Random.Range(0, 1) always gives index 0.

The filter must depend on what is offered. If the quest needs magic but the magic command is null, switching to quest goals only would discard useful ordinary goals for nothing, so in that case they keep counting as now. Rush mode gives the same flag value as before, and so does a normal turn without an unmatched quest goal. If quest goals exist for both magic and combat, the choice stays random, and a diplomacy quest goal still returns first. Tests should pin down both examples, the null magic case and an unchanged rush result. The method signature stays as it is, so the hero setup in Board.cs, which only names the DandelionAI type, is unaffected.

@@ -77,17 +77,17 @@
 
     public override Command pickInvestigationDeck(Command magic, Command diplomacy, Command combat)
     {
-        // The first check returns diplomacy at once. In rush mode a goal only counts when its
-        // priority is QUEST.
+        // The first check returns diplomacy at once. In rush mode, or when an offered deck serves
+        // an unmatched quest goal, a goal only counts when its priority is QUEST.
         var investigationDecksCommands = new List<Command>();
-        bool isRush = isRushMode;
-
-        if (diplomacy != null && goalDispatcher.isGoalMatching(goal => !goal.matchResources && goal.isDiplomacy && (!isRush || goal.priority == Goal.Priority.QUEST)))
+        bool questOnly = isRushMode || hasQuestGoalForDecks(magic, diplomacy, combat);
+
+        if (diplomacy != null && goalDispatcher.isGoalMatching(goal => !goal.matchResources && goal.isDiplomacy && (!questOnly || goal.priority == Goal.Priority.QUEST)))
             return diplomacy;
 
-        if (magic != null && goalDispatcher.isGoalMatching(goal => !goal.matchResources && goal.isMagic && (!isRush || goal.priority == Goal.Priority.QUEST)))
+        if (magic != null && goalDispatcher.isGoalMatching(goal => !goal.matchResources && goal.isMagic && (!questOnly || goal.priority == Goal.Priority.QUEST)))
             investigationDecksCommands.Add(magic);
-        if (combat != null && goalDispatcher.isGoalMatching(goal => !goal.matchResources && goal.isCombat && (!isRush || goal.priority == Goal.Priority.QUEST)))
+        if (combat != null && goalDispatcher.isGoalMatching(goal => !goal.matchResources && goal.isCombat && (!questOnly || goal.priority == Goal.Priority.QUEST)))
             investigationDecksCommands.Add(combat);
 
         // With no matching magic or combat goal, diplomacy is still preferred if offered, and the
@@ -99,6 +99,15 @@
         // Random.Range with int arguments excludes the max, so each collected candidate is equally
         // likely, one in two when both match.
         return investigationDecksCommands[Random.Range(0, investigationDecksCommands.Count)];
+    }
+
+    /// <summary>
+    /// True when at least one offered deck serves an unmatched goal of QUEST priority.
+    /// </summary>
+    bool hasQuestGoalForDecks(Command magic, Command diplomacy, Command combat)
+    {
+        return goalDispatcher.isGoalMatching(goal => !goal.matchResources && goal.priority == Goal.Priority.QUEST &&
+            ((goal.isMagic && magic != null) || (goal.isDiplomacy && diplomacy != null) || (goal.isCombat && combat != null)));
     }
 
     /// <summary>
